An upgrade click on a team-skill entry always buys exactly one level. A player who has saved up items must click once per level, and the entry shows only the price of the next one. Let the owning screen set `UpgradeStep` on an entry, the most levels one click may take. The click should go as far as character level, items and the top level allow. The entry should show the total cost beforehand, plus the number of levels when it is more than one. Without the setting, everything must look and behave as it does today.

The click handler calls `Game.TeamSkillMgr.LevelUp(Id)` once, keeps the result code, and on 0 redraws the level and the cost. There is no loop and no count anywhere around that call, so one click can never be worth more than one level. The cost side has the same shape: `_upgradeCost` is simply the `Count` of the current level's config. Someone holding enough items for several levels has to click, look at the redrawn price, and click again.

What I want is an upper limit that the owner of the entry sets, and a click that goes as far as it can within that limit. An exact amount would be worse. With a limit of ten and items for three levels, refusing the whole click would force the player back to single steps, while taking three is what they would have done by hand.

The limit belongs on the entry as a property, `UpgradeStep`, starting at 1. `UICharactersView` constructs entries from a `ReferenceCollector` and a config and then assigns `InitTeamSkillItem`, so a property that can be set at the same moment fits that pattern and leaves the constructor alone. Values below 1 make no sense for a button that is there to be clicked, so I treat them as 1. Setting a new value redraws the cost and the level at once, because both depend on it.

The number of levels and their price must be known before the click, otherwise the player spends an amount they never saw. So I make the decision when the cost is drawn. `InitUpgrade` already fetches the current config and sets `_upgradeCost`. I let it call `PlanUpgrade` at that point, which sets `_upgradeCost` together with `_plannedLevels`. The existing line that writes `_upgradeCost` into `UpgradeCostText` then shows the total without any change.

The plan starts from what is true today: one level at the current entry's `Count`. If the step is 1, it stops there, so the default path reads the same config and ends with the same number. Otherwise it walks upward from the current level. Each move to a next level needs that level's config to exist, the character level to reach its `LimitCharacterLevel`, and the running total to stay within the number of items owned. The walk ends at the first move that fails or when the step is used up.

One more condition comes from the data shape. Every level's entry carries its own `ItemId`, and the entry draws one price. Adding up counts of two different items would give a meaningless figure, so the walk also ends where the required item changes. The player sees a correct price for the first item, and the next click carries on with the second one.

If not even the first move is possible, I leave the plan at one level and its normal price. That matters for two reasons. The price on display stays the one shown today, and the click still makes a `LevelUp` call, so the player gets the matching result code. The comment above the call lists -1 for character level, -2 for the top level and -3 for missing items, and those answers should still reach the handler. A locked skill also keeps the single-level plan, since a preview of several levels on something that cannot be upgraded yet would only confuse.

For the click itself I could have a separate manager call that takes a count, but that would be a new contract elsewhere. Repeating the existing `LevelUp` keeps every rule it enforces in force for each level. `LevelUpPlanned` returns the first call's code when that call is refused, so a click that gains nothing is handled as it is now. Once the first level is gained, a later refusal just ends the loop and the whole click counts as a success. Showing a missing-items tip after three levels went through would read as a failure.

The loop is bounded by the plan and not by the raw step. The two can differ if the item count changes between drawing and clicking, for instance when another entry uses the same item. If items have gone, `LevelUp` refuses and the loop ends early. If items have arrived, the click still takes only the number of levels that was on display. Either way the player is not taken past the advertised count. I copy `_plannedLevels` before the first call, because `LevelUp` may trigger something that redraws this entry, and the bound must not move while the loop runs.

Take a skill at level 5 whose entries for levels 5, 6, 7 and 8 have counts 5, 6, 7 and 8, all for the same item, with 20 owned and the character level high enough. Under the present lines the entry shows level "5" and cost "5", and one click leads to level 6. With `UpgradeStep` at 10, the walk adds 5, 6 and 7 for a total of 18, and the next 8 would make 26, which is more than 20. The entry shows "5+3" and "18", and one click leads to level 8 with 2 items left, assuming `LevelUp` charges the current entry's count as the cost display implies.

With the same data but only 4 items owned, the first move already fails. The plan stays at one level, so the entry shows "5" and "5" as it does now, and the click makes a single call that presumably comes back with -3. With `UpgradeStep` untouched at 1 and 20 owned, the entry shows "5" and "5" and the click takes one level, which is today's behaviour.

The level text needs the plan, so the drawing order has to turn round. At present `InitLvData` runs before `InitUpgrade` both in `Init` and after a successful click. If I left that, the suffix would describe the previous plan: after the click above it would read "8+3". Drawing the upgrade first fixes it in both places. `InitLvData` keeps its name and stays public, and with a plan of one level it writes the plain number as before.

Two things still have to be checked. `LevelUp` has to update the level and the item count before it returns. The handler already redraws straight after a success, so this is probably true. The second is whether the screen rebuilds its entries when `InitTeamSkillItem` fires. If it does, each new entry starts at 1 and the screen has to set `UpgradeStep` again. The level label should also have room for the longer text.

A test should pin the default first: step 1 gives one `LevelUp` call per click and the plain level and cost. Then come the stops, one each for items, character level, a missing next config and a change of `ItemId`, checking both the displayed total and the number of calls. A refusal on the first call must return its code, while a refusal on the second must still count as success. Setting the step to 0 or a negative value should behave as 1.

@@ -2,8 +2,10 @@
  * Drives one team-skill entry on the team screen. The constructor stores the collector and skill
  * config, takes the Id, and calls Init. Init binds the children, wires the details and upgrade
  * buttons, sets the icon, then refreshes the level, cost, red point, max-level and lock states
- * from Game.TeamSkillMgr. An upgrade click calls LevelUp and maps its result code to a refresh or
- * a tip. It then updates the max-level state and fires InitTeamSkillItem. _teamSkillConfig is
+ * from Game.TeamSkillMgr. An upgrade click calls LevelUp once per planned level, by default one,
+ * and maps the result code to a refresh or a tip. It then updates the max-level state and fires
+ * InitTeamSkillItem. UpgradeStep limits how many levels a click may take. InitUpgrade plans how
+ * many it will take and what they cost, and InitLvData shows that number. _teamSkillConfig is
  * written by InitUpgrade and read by UnlockState, so InitUpgrade must run first.
  */
 using DG.Tweening;
@@ -38,7 +40,36 @@
         public UIImage LevelUpEffect;
         public GameObject ButtonContent;
         public GameObject Max;
+        /// <summary>
+        /// Total cost of the planned levels, counted in the current level's ItemId.
+        /// </summary>
         private int _upgradeCost;
+        /// <summary>
+        /// Levels the next upgrade click tries to take. It is written by PlanUpgrade and is never
+        /// below 1.
+        /// </summary>
+        private int _plannedLevels = 1;
+        private int _upgradeStep = 1;
+        /// <summary>
+        /// The most levels one upgrade click may take. The default is 1, and lower values count as
+        /// 1. A click takes fewer levels when the character level, the items or the top level stop
+        /// it. Setting a new value redraws the cost and the level.
+        /// </summary>
+        public int UpgradeStep
+        {
+            get { return _upgradeStep; }
+            set
+            {
+                int step = Mathf.Max(1, value);
+                if (step == _upgradeStep)
+                {
+                    return;
+                }
+                _upgradeStep = step;
+                InitUpgrade();
+                InitLvData();
+            }
+        }
         /// <summary>
         /// Invoked at the end of every upgrade click, whatever the result. If it is null, nothing
         /// is called.
@@ -97,8 +128,9 @@
             TeamSkillConfig configNext = Game.TeamSkillMgr.GetLevelConfig(Id, Game.TeamSkillMgr.GetLevel(Id)+1);
             MaxLevelState(configNext != null);//  ==null满级
 
+            // InitLvData shows the number of planned levels, so InitUpgrade has to plan them first.
+            InitUpgrade();
             InitLvData();
-            InitUpgrade();
 
             UpdateRedPoint();
             // UnlockState reads _teamSkillConfig, which InitUpgrade has just set.
@@ -112,14 +144,62 @@
 
         public void InitLvData()
         {
-            LvText.text = Game.TeamSkillMgr.GetLevel(Id).ToString();
+            string level = Game.TeamSkillMgr.GetLevel(Id).ToString();
+            // For example, "5+3" means that the next click goes from level 5 to level 8. A plan of
+            // one level shows the plain number.
+            LvText.text = _plannedLevels > 1 ? level + "+" + _plannedLevels : level;
+        }
+
+        /// <summary>
+        /// Works out how many levels the next click takes and what they cost together. When not
+        /// even one level is possible, the plan stays at one level and its normal cost, so the
+        /// click still reports the reason.
+        /// </summary>
+        private void PlanUpgrade()
+        {
+            _plannedLevels = 1;
+            _upgradeCost = _teamSkillConfig.Count;
+            if (_upgradeStep == 1 || !Game.TeamSkillMgr.IsUnLock(Id))
+            {
+                return;
+            }
+
+            int owned = Game.ItemManager.GetItemCountById(_teamSkillConfig.ItemId);
+            int levels = 0;
+            int cost = 0;
+            TeamSkillConfig current = _teamSkillConfig;
+            while (levels < _upgradeStep)
+            {
+                TeamSkillConfig next = Game.TeamSkillMgr.GetLevelConfig(Id, Game.TeamSkillMgr.GetLevel(Id)+levels+1);
+                // Top level reached, or the character level is too low for the next one.
+                if (next == null || Game.CharacterDataMgr.GetCharacterLevel() < next.LimitCharacterLevel)
+                {
+                    break;
+                }
+                // Only one item and one total are shown, so a level that needs another item waits
+                // for the next click.
+                if (current.ItemId != _teamSkillConfig.ItemId || cost + current.Count > owned)
+                {
+                    break;
+                }
+                cost += current.Count;
+                levels++;
+                current = next;
+            }
+
+            if (levels > 0)
+            {
+                _plannedLevels = levels;
+                _upgradeCost = cost;
+            }
         }
 
         private void InitUpgrade()
         {
-            // Cost and required item come from the current level's entry, not the next one.
+            // The required item and the first level's cost come from the current level's entry, not
+            // the next one.
             _teamSkillConfig = Game.TeamSkillMgr.GetLevelConfig(Id, Game.TeamSkillMgr.GetLevel(Id));
-            _upgradeCost = _teamSkillConfig.Count;
+            PlanUpgrade();
             
             UpgradeCostText.text = _upgradeCost.ToString();
 
@@ -150,14 +230,14 @@
             Debug.Log("OnSkillUpgradeButton");
             // Result codes handled below are 0 success, -1 character level, -2 top level and -3
             // missing items. Any other value shows no tip.
-            int result = Game.TeamSkillMgr.LevelUp(Id);
+            int result = LevelUpPlanned();
             // configNext is read after LevelUp, so after a success it refers to the level above
             // the new one.
             TeamSkillConfig configNext = Game.TeamSkillMgr.GetLevelConfig(Id, Game.TeamSkillMgr.GetLevel(Id)+1);
             if (result == 0)//成功
             {
+                InitUpgrade();//刷新界面
                 InitLvData();
-                InitUpgrade();//刷新界面
                 
                 OpenLevelUpEffect();
             }
@@ -182,6 +262,31 @@
             MaxLevelState(configNext != null);
             // The owner is notified after every click, so it can refresh the other entries.
             InitTeamSkillItem?.Invoke();
+        }
+        
+        /// <summary>
+        /// Takes the planned levels with one LevelUp call each. Returns the code of the first call,
+        /// so a click that gains at least one level counts as a success.
+        /// </summary>
+        private int LevelUpPlanned()
+        {
+            // Copied first, so that a redraw during LevelUp cannot move the limit.
+            int planned = _plannedLevels;
+            int result = Game.TeamSkillMgr.LevelUp(Id);
+            if (result != 0)
+            {
+                return result;
+            }
+            for (int taken = 1; taken < planned; taken++)
+            {
+                // The items may have changed since the plan was drawn. The levels gained so far
+                // are kept.
+                if (Game.TeamSkillMgr.LevelUp(Id) != 0)
+                {
+                    break;
+                }
+            }
+            return result;
         }
         
         //锁定状态
